A worker thread can hand an action to the main thread, but it never learns what became of it: the call returns as soon as the action is queued, and a failure is not passed back. Workers that need a value from the main thread must build their own signalling.

Let a worker hand over an action and block until it has finished there, with a time limit on how long it waits for the action to start. If the limit passes first, the action must never run. Failures must reach the caller. Called on the main thread, it runs at once. Existing calls keep behaving as now.

DispatchOrEnqueue is a fire-and-forget call. Its own comment says that off the main thread the action is enqueued under the tag for a later dispatch, and that on the main thread any exception is logged rather than passed on. It returns void, so in neither case does the caller get an outcome. For a notification that is fine. For a worker that must read some main-thread state before it continues, it is not enough.

Such a worker can only wrap its action in a closure that sets an event, and wait on that. The hard parts then land on every caller: what happens if the wait runs out and the action still fires later, what happens if the action throws before it signals, and what happens if the code is already on the main thread, where waiting for itself would hang. These belong in the class that knows the main thread, so I add a blocking call here and name it DispatchAndWait.

I do not change DispatchOrEnqueue to return something or to wait. Its present callers probably rely on it returning straight away, and on logged failures not reaching them. A separate method leaves that contract alone, and its comment gains only a pointer to the method for callers that need the outcome.

The next choice is where a blocked call sits. Pushing it into EventQueue is tempting, but I would then depend on how that class treats tags and exceptions, and I would have no way to take an entry back after a timeout. UserEventQueue is worse: the application model resets it, and a reset probably discards what it holds, which would strand a waiter. So I keep a private list of calls that have not started, and TryDispatchEventQueuesOnMainThread runs it as part of the same drain.

Order within the drain matters. A worker may queue action A the ordinary way and then block on action B, and it will expect A to have happened first. Running the waiting calls directly after EventQueue.Dispatch gives that, provided Dispatch empties its queue, which is probably so but worth checking. UserEventQueue still comes last and still supplies the return value, so the result of the drain method means what it means today.

The timeout needs a precise meaning, because a vague one is the usual trap. I define it as the limit on the action starting. False means that the action did not run and never will; true means that it has finished. Membership of the list carries this: the main thread removes a call under the lock before running it, and a waiter whose time is up removes its own call under the same lock. Only one of them can succeed. If the main thread got there first, the waiter goes on waiting without a limit until the action is done, since returning false at that point would be a lie.

Take a worker that needs a number and passes an action setting a captured local to 42, with a limit of 500. Today it calls DispatchOrEnqueue, gets control back at once, and most likely reads 0, because the action is still in the queue. With the new call, if the main thread drains 20 ms later, the call is removed from the list, run and marked done, the worker wakes, receives true and reads 42. A captured local covers results well enough that I do not add a generic variant.

Now take a limit of 100 while the main thread is busy for a full second. The worker's remaining time falls to zero or below, its call is still in the list, so it removes the call and returns false. When the main thread finally drains, there is nothing left of that call to run. All waiters share one monitor, so a worker can also be woken by somebody else's completion. If that happens at 30 ms, the loop finds its own call not done, computes 70 ms left and waits again, so an unrelated wake-up neither ends the wait early nor restarts the clock.

Failures need a way across threads. The action's exception is stored on the call and thrown to the caller as the inner exception of a TargetInvocationException. Rethrowing the stored object directly would overwrite the stack trace from the main thread, which is the useful part. That type also keeps an action's failure distinct from the InvalidOperationException that signals an unset main thread, and its namespace is already imported. An action tagged "save" that throws "disk full" gives the message "save: action thrown exception - disk full". The main-thread path goes through the same Run method and the same wrapping, so a caller handles one shape of error wherever it happens to be.

On the main side I have to avoid two things. The first is holding the lock while an action runs, because that would block other workers from even joining the list and would make nested use awkward; the lock is therefore taken only to copy the list, to claim a call and again to mark it done. The second is draining until the list is empty, because a worker that calls in a tight loop could then keep the main thread there indefinitely. A snapshot of the list at the start bounds each pass, and anything that arrives later waits for the next drain. If an action itself triggers a drain, the inner pass claims the remaining calls and the outer one skips them, because its Remove finds nothing.

There are limits I accept and document rather than solve. If the main thread is itself blocked on the worker, the two wait for each other until the limit passes, which is why the limit is a required argument and not an optional one. Timeout.Infinite is allowed for callers who are sure, and any other negative value is rejected as a mistake. A limit of 0 from a worker returns false at once, which is consistent with the definition. A worker interrupted while it waits gets the interruption, and its call may still run later, much as ordinary queued work would.

The file's opening comment lists the members that throw while the main thread is unset. The new method asks IsCurrent before it does anything else with the call, so it belongs in that list and the comment has to say so. The summary of the drain method also has to state the new middle step and the order.

Tests should pin down the contract rather than the mechanism. A worker call returns true only after its action has run on the main thread. A timed-out call returns false, and its action stays unrun after a later drain. A call whose action has started but outlasts the limit still returns true. A throwing action surfaces as the inner exception from both a worker and the main thread, and the drain carries on with the next waiting call. A final case should check that an action queued earlier through DispatchOrEnqueue runs before the blocked one.

@@ -1,12 +1,14 @@
 /*
  * Records which thread is the main one and routes work to it. DispatchOrEnqueue runs an action at
  * once on the main thread or queues it, and TryDispatchEventQueuesOnMainThread later drains the
- * queues there. InitOnMainThread must be called once, from the main thread, before IsCurrent,
- * CheckCurrent or DispatchOrEnqueue are used, since those throw while the thread is unset.
+ * queues there. DispatchAndWait blocks a worker until its action has run there. InitOnMainThread
+ * must be called once, from the main thread, before IsCurrent, CheckCurrent, DispatchOrEnqueue or
+ * DispatchAndWait are used, since those throw while the thread is unset.
  */
 namespace Assets.Core.Model.Common.Threads
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Reflection;
     using System.Runtime.CompilerServices;
@@ -20,6 +22,28 @@
 
         Thread _mainThread;
 
+        // DispatchAndWait calls that have not started yet. The list is also the lock for IsDone.
+        readonly List<WaitingCall> _waitingCalls = new List<WaitingCall>();
+
+        class WaitingCall
+        {
+            public Action Action;
+            public Exception Error;
+            public bool IsDone;
+
+            public void Run()
+            {
+                try
+                {
+                    Action();
+                }
+                catch (Exception ex)
+                {
+                    Error = ex;
+                }
+            }
+        }
+
         public bool IsCurrent
         {
             get
@@ -55,7 +79,7 @@
         /// <summary>
         /// Off the main thread the action is enqueued under the tag for a later dispatch. On the
         /// main thread it runs synchronously, and any exception is logged with the tag rather than
-        /// passed to the caller.
+        /// passed to the caller. DispatchAndWait is for a caller that needs the outcome.
         /// </summary>
         public void DispatchOrEnqueue(string tag, Action action)
         {
@@ -83,6 +107,50 @@
         }
 
         /// <summary>
+        /// Returns true once the action has finished on the main thread, where it runs at once.
+        /// Returns false if it has not started there within the timeout, and it then never runs.
+        /// Once started it is waited for without limit, so the main thread must not wait for the
+        /// caller. Its exception arrives as the inner one of a TargetInvocationException.
+        /// </summary>
+        public bool DispatchAndWait(string tag, Action action, int millisecondsTimeout)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            var call = new WaitingCall { Action = action };
+            if (IsCurrent)
+                call.Run();
+            else if (!WaitForMainThread(call, millisecondsTimeout))
+                return false;
+
+            if (call.Error != null)
+                throw new TargetInvocationException(string.Format("{0}: action thrown exception - {1}", tag, call.Error.Message), call.Error);
+            return true;
+        }
+
+        bool WaitForMainThread(WaitingCall call, int millisecondsTimeout)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (_waitingCalls)
+            {
+                _waitingCalls.Add(call);
+                while (!call.IsDone)
+                {
+                    var left = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (millisecondsTimeout == Timeout.Infinite || !_waitingCalls.Contains(call))
+                        Monitor.Wait(_waitingCalls);
+                    else if (left > 0)
+                        Monitor.Wait(_waitingCalls, (int) left);
+                    else if (_waitingCalls.Remove(call))
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// A second call throws, so the main thread can be recorded only once.
         /// </summary>
         public void InitOnMainThread()
@@ -94,7 +162,8 @@
         }
 
         /// <summary>
-        /// Must run on the main thread. Returns the UserEventQueue result, or true when that queue
+        /// Must run on the main thread. Serves the EventQueue, then the DispatchAndWait calls, then
+        /// the UserEventQueue. Returns the UserEventQueue result, or true when that queue
         /// is null; EventQueue.Dispatch has no result.
         /// </summary>
         public bool TryDispatchEventQueuesOnMainThread()
@@ -104,7 +173,34 @@
             if (EventQueue != null)
                 EventQueue.Dispatch();
 
+            RunWaitingCalls();
+
             return UserEventQueue == null || UserEventQueue.TryDispatch();
+        }
+
+        // Takes only the calls waiting at the start, so busy workers cannot hold the main thread here.
+        void RunWaitingCalls()
+        {
+            WaitingCall[] calls;
+            lock (_waitingCalls)
+                calls = _waitingCalls.ToArray();
+
+            foreach (var call in calls)
+            {
+                lock (_waitingCalls)
+                {
+                    if (!_waitingCalls.Remove(call))
+                        continue;
+                }
+
+                call.Run();
+
+                lock (_waitingCalls)
+                {
+                    call.IsDone = true;
+                    Monitor.PulseAll(_waitingCalls);
+                }
+            }
         }
 
         /// <summary>
